Building the mail template filters fails when the conditions dictionary handed in already holds an entry named ID, NOT_ID, NAME or CLAIM_CODE. The duplicate key raises an ArgumentException, and filters handled earlier in the same call are left behind in the collections. These are common column names, so a caller that combines its own conditions with a template lookup can easily hit this. The template filters should work alongside whatever conditions are already present, without overwriting them. When there is no clash, the parameter names and SQL fragments must stay exactly as they are today.

Each of the four template filters does the same two things. It calls conditions.Add with a fixed key, then adds a fragment to queries whose text after {0} repeats that key by hand. The keys are ID, NOT_ID, NAME and CLAIM_CODE. That works as long as none of them is in the dictionary already, and nothing in these lines checks for it.

Dictionary.Add throws an ArgumentException on a key that is already there. Both collections are handed in by the caller, so the filter code cannot assume they are empty. ID and NAME in particular are names that almost any other condition would choose too. Most callers probably pass fresh collections, which would explain why the assumption goes unnoticed, but these blocks depend on it silently.

The failure also leaves things half done. Suppose Id and ClaimCode are both set and the dictionary already holds CLAIM_CODE. The ID value and its fragment go in first, and then the claim code block throws before its own fragment is added. A caller that catches the exception is left with an ID filter it never got to use as part of a complete set.

Take a concrete case: conditions already holds NAME with the value "Smith", and TemplateName is "Reminder". Today conditions.Add("NAME", "Reminder") throws and no template name fragment is produced. With the new code NAME is found to be taken, so "Reminder" is stored under NAME_2 and the fragment becomes "NAME={0}NAME_2 \n". The column on the left is still NAME, only the bound name differs, and "Smith" stays under NAME for whichever fragment refers to it.

The ordinary case has to come out the same. With an empty dictionary, Id 7 and NotId 9, the present lines store 7 under ID and 9 under NOT_ID, with the fragments "ID={0}ID \n" and "ID<>{0}NOT_ID \n". The new code finds both preferred names free and produces the same keys, values and text, trailing space and newline included. The order also holds, since each filter still adds its condition and then its fragment at the same point.

The shortest alternative would be the dictionary indexer in place of Add. That stops the exception but does something worse: it replaces the caller's value, so a fragment the caller already wrote against NAME would quietly compare with the template name. Skipping the filter when the key exists is no better, because the lookup would then return templates the caller meant to exclude. Giving every filter a longer fixed name would only make a clash rarer, and it would change the names in the ordinary case, which other code may rely on.

So the name has to be chosen at the moment the filter is added, and the same name has to reach both the key and the fragment. The header comment currently asks whoever edits this class to keep those two in step by hand. Once the name can vary, that is no longer reasonable, so I want one helper, AddTemplateFilter, that takes the column, the comparison, the preferred name and the value and writes both halves itself. The header comment then describes this arrangement, and the remark on TemplateName has to say that NAME is only the usual bound name.

Looking for a free name is a small loop: try the preferred name, then the same name with _2, _3 and so on. If ID and ID_2 are both taken, the filter uses ID_3. The loop always ends because the dictionary has a finite number of entries. Names chosen within one call cannot clash with each other either, because each is put into conditions before the next one is picked.

Letter case needs some thought. An ordinary string dictionary treats "id" and "ID" as different keys, so Add accepts both, yet databases commonly treat bind names that differ only in case as the same parameter. I therefore compare names with StringComparison.OrdinalIgnoreCase over the existing keys. System.Linq is already imported, so Any is available, and only the System import is new. The scan is linear, which does not matter for a handful of conditions.

Two details in the helper could go wrong. The {0} must survive as literal text, since it is presumably replaced later with the parameter prefix, so the fragment is built by concatenation and not with string.Format. The Id block currently passes the nullable itself while NotId passes Value. Boxing a nullable that has a value gives the underlying value, so using Value for both stores the same object content and merely makes the two calls read alike.

A test should pin the ordinary output for all four filters, keys and fragment text alike, so that the refactoring part is held fixed. It should then put each of the four names in conditions beforehand and check that the earlier value is untouched, that the new value sits under the suffixed name and that the fragment ends with that same name. A case with ID and ID_2 both taken covers the loop, and one with a lower-case "id" covers the comparison. What remains to be checked is whether anything outside looks up these entries by their fixed names after a clash; that seems unlikely, since today a clash on the exact name never gets that far.

@@ -1,9 +1,11 @@
 /*
  * Maps MailTemplateParam onto CLM_MAIL_TEMPLATE for BaseAdapter. It picks the template columns,
  * turns the filters that are set into SQL fragments with their parameter values, and orders by ID.
- * Each override casts IParam to MailTemplateParam, and each fragment's name after {0} must match
- * the conditions key added with it.
+ * Each override casts IParam to MailTemplateParam. AddTemplateFilter writes each fragment together
+ * with its conditions entry, so the name after {0} always matches the conditions key, and it picks
+ * another name when the caller's conditions already use the usual one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lorrerex.Data;
@@ -58,29 +60,25 @@
             
             if (param.Query.Id.HasValue)
             {
-                conditions.Add("ID", param.Query.Id);
-                queries.Add("ID={0}ID \n");
+                AddTemplateFilter(queries, conditions, "ID", "=", "ID", param.Query.Id.Value);
             }
             
             // NotId excludes a single ID and uses its own key, so it can be set together with Id.
             if (param.Query.NotId.HasValue)
             {
-                conditions.Add("NOT_ID", param.Query.NotId.Value);
-                queries.Add("ID<>{0}NOT_ID \n");
+                AddTemplateFilter(queries, conditions, "ID", "<>", "NOT_ID", param.Query.NotId.Value);
             }
 
-            // TemplateName is bound under the column name NAME. An empty string adds no filter, as
-            // with ClaimCode below.
+            // TemplateName filters the column NAME and is bound under that name too, unless it is
+            // taken. An empty string adds no filter, as with ClaimCode below.
             if (!string.IsNullOrEmpty(param.Query.TemplateName))
             {
-                conditions.Add("NAME", param.Query.TemplateName);
-                queries.Add("NAME={0}NAME \n");
+                AddTemplateFilter(queries, conditions, "NAME", "=", "NAME", param.Query.TemplateName);
             }
 
             if (!string.IsNullOrEmpty(param.Query.ClaimCode))
             {
-                conditions.Add("CLAIM_CODE", param.Query.ClaimCode);
-                queries.Add("CLAIM_CODE={0}CLAIM_CODE \n");
+                AddTemplateFilter(queries, conditions, "CLAIM_CODE", "=", "CLAIM_CODE", param.Query.ClaimCode);
             }
         }
 
@@ -98,5 +96,43 @@
             return orderBy;
         }
 
+        // Adds one filter: its value to conditions and its SQL fragment to queries, both under the
+        // same name. The caller's conditions may already hold entries, so a name that is taken is
+        // replaced by a free one and the existing entry is left alone.
+        private static void AddTemplateFilter(
+            List<string> queries,
+            Dictionary<string, object> conditions,
+            string column,
+            string comparison,
+            string preferredName,
+            object value)
+        {
+            string name = GetFreeConditionName(conditions, preferredName);
+
+            conditions.Add(name, value);
+            // {0} stays in the fragment as literal text; only the name after it is filled in here.
+            queries.Add(column + comparison + "{0}" + name + " \n");
+        }
+
+        // Returns preferredName if it is free, otherwise the first free one of NAME_2, NAME_3, ...
+        private static string GetFreeConditionName(Dictionary<string, object> conditions, string preferredName)
+        {
+            string name = preferredName;
+            int suffix = 2;
+
+            while (IsConditionNameTaken(conditions, name))
+            {
+                name = preferredName + "_" + suffix;
+                suffix++;
+            }
+            return name;
+        }
+
+        // Ignores case, because databases commonly treat bind names that differ only in case as one.
+        private static bool IsConditionNameTaken(Dictionary<string, object> conditions, string name)
+        {
+            return conditions.Keys.Any(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase));
+        }
+
     }
 }
